GameData restores its fields from saveData in two places: New and Load each hold their own copy of the same long list of assignments. The class comment even tells maintainers to add every new field in three places. The two copies have already drifted: Load restores the sound setting and New does not, and nothing makes that difference visible. I want a single restore path shared by New and Load, so that a new persisted field is written once for saving and once for restoring. New must keep its current behaviour, including leaving the sound setting alone, and Load must keep its blank-item cleanup.

GameData keeps the live game state and mirrors it into a SaveData instance. Save assigns every field into saveData and hands it to the file controller. New builds a fresh SaveData and copies its fields back into the component. Load asks the file controller for a stored SaveData, falls back to a fresh one when that returns null, and then copies the fields back the same way. The last two steps are the same job, yet the same fifty-odd assignments appear twice, once in New and once in Load.

The class summary states the consequence openly: a new field must be added in all three places. Save's direction is different and has to stay on its own, but the two restore blocks are pure duplication. The copies already differ in one line. Load has `sound = saveData.sound;` and New has no such line. Nothing explains that difference, and the next person who adds a field to one block and forgets the other creates a bug that only appears in one of the two entry points. DebugManager calls New, TitleManager calls Load, and each would quietly see different state.

I want one private method that copies saveData back into the fields. Both New and Load call it after they have settled which SaveData to use. New becomes two statements: create the fresh SaveData, then apply it. Load keeps its file read and null fallback, applies the data, and then does the work that only a loaded save needs.

The `sound` line is the part I have to be careful with. Folding it into the shared method would change New. Today New leaves `sound` at whatever value the component holds, so a debug reset keeps the player's current sound preference. After such a change, New would take the SaveData default instead. That difference is probably deliberate, or at least harmless. In either case the task is to remove duplication, not to change what New does. So the shared method leaves `sound` out, and Load assigns it right after calling the method. A short comment there says why, and New's summary now says that it keeps the current sound setting. The exception then sits in one obvious place instead of being an unexplained gap between two long blocks.

The blank-item cleanup also belongs only to Load. Today it runs right after `itemList = saveData.itemArray;` and before `uniqueItemNo` and the rest are assigned. The loop reads and mutates only `itemList`, so moving it after the whole restore changes nothing about which items survive. A fresh SaveData from New never went through this loop, and it still does not.

The empty `foreach` over `saveData.girlsArray` at the end of Load also stays in Load, after the cleanup. It does nothing with each element, but it does enumerate the array, and a null `girlsArray` would throw there. I keep it exactly where it runs relative to the rest of Load's work. I don't want to guess whether anything depends on that.

I also considered the reverse: leaving the assignments inside Load and having New call Load with some flag to skip the file read. That would tie New to the file-loading path and to the cleanup loop, and it would need a parameter that callers such as TitleManager's `gameData.Load ()` don't pass today. A separate restore method that neither public method owns is simpler and keeps both public signatures exactly as they are.

Structurally, I split Load in two. Its top keeps the `file.load()` call and the null fallback, then calls the new method, assigns `sound`, runs the cleanup loop and the `foreach`, and closes. The long block of assignments that followed becomes the body of the new method, with its summary in front. Three things are taken out of that block: the cleanup loop after `itemList`, the `sound` line after `costumeNo`, and the `foreach` after `yearEventFirstFlg`. New's own block of assignments shrinks to a single call.

The restored fields should match the old New block one for one. Both old blocks cover the same set of fields apart from `sound`, so nothing else is gained or lost. Assignment order inside the method does not matter, because each line copies one independent field. The one order difference, `advLastDate` before `costumeNo` in Load, has no effect.

Here is a worked example for Load. Suppose the stored save has `itemArray` holding two items named "Sword" and "  ", with `sound` false. Today, Load assigns `itemList`, the loop drops the blank-named entry, and `sound` ends false. With the new lines, the method assigns `itemList` to that same array, Load sets `sound` to false, and the loop drops the blank entry. `itemList` again holds only "Sword", and because the list is shared by reference, `saveData.itemArray` loses the entry as well, just as before.

Here is one for New. Suppose the component currently has `sound` true and the player's money at some value. Today New replaces money, year, month and the rest with the fresh SaveData's values and leaves `sound` true. With the new lines, the shared method replaces the same fields, leaves `sound` untouched, and `sound` stays true. A later Save writes `saveData.sound = sound` in both cases.

There is one edge case where the order change is visible. If an item in a loaded `itemArray` were null, or had no `itemDetail`, the cleanup loop would throw. Today that throw happens before `uniqueItemNo` and the later fields are assigned. Now those fields are already assigned when it throws. Load fails with the same exception either way, so this only affects how far a broken load got before failing, and I accept it.

The class summary must change, because "all three places" stops being true. It will say that Save copies into saveData and a single restore method copies back for both New and Load, so a new field goes in two places. New's summary gets a sentence about keeping the current sound setting. Save itself is not touched.

A test should pin down a few things. After New, every restored field equals the fresh SaveData's value, and `sound` is unchanged from before the call. After Load with a stored SaveData, every field, including `sound`, equals the stored value. Blank-named items are removed from `itemList`, and the removal is visible through `saveData.itemArray`. Load with no stored save behaves like New except that `sound` takes the fresh SaveData's value. A round trip of Save followed by Load should reproduce the same values for every field that Save writes.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent game state shared across scenes. Save copies every field into saveData, and New and
-/// Load copy them back, so a new field must be added in all three places.
+/// Persistent game state shared across scenes. Save copies every field into saveData, and
+/// ApplySaveData copies them back for both New and Load, so a new field must be added in those
+/// two places.
 /// </summary>
 [Serializable] 
 public class GameData : MonoBehaviour
@@ -191,83 +192,13 @@
 	
 	/// <summary>
 	/// Starts from a fresh SaveData without reading storage; nothing is written until Save is
-	/// called.
+	/// called. The current sound setting is kept.
 	/// </summary>
 	public void New()
 	{
         saveData = new SaveData();
 
-        girlAryData = saveData.girlsArray;
-        activeGirl = saveData.girl;
-        money = saveData.money;
-        year = saveData.nowYear;
-        month = saveData.nowMonth;
-        week = saveData.nowWeek;
-        unlockStageData = saveData.unlockStage;
-        unlockEndingData = saveData.unlockEnding;
-
-        itemList = saveData.itemArray;
-        uniqueItemNo = saveData.unqItemNo;
-
-        shopItemList = saveData.shopItemArray;
-        shopYearMonth = saveData.shopYearMonth;
-
-        maxCarry = saveData.maxCarry;
-        itemCompAry = saveData.itemCompAry;
-        serialGetAry = saveData.serialGetAry;
-        lastShareCrystalDay = saveData.lastShareCrystalDay;
-        reformList = saveData.reformList;
-        reformNo = saveData.reformNo;
-        costumeList = saveData.costumeList;
-        costumeNo = saveData.costumeNo;
-
-        advLastDate = saveData.advLastDate;
-
-        reviewFlg = saveData.reviewFlg;
-        reviewViewFlg = saveData.reviewViewFlg;
-		
-		loginLastDate = saveData.loginLastDate;
-		loginCount = saveData.loginCount;
-
-		crystalMovieTime = saveData.crystalMovieTime;
-		clothTicket = saveData.clothTicket;
-		
-		dbTransferID = saveData.dbTransferID;
-		dbTransferCode = saveData.dbTransferCode;
-		
-		koukokuFlg = saveData.koukokuFlg;
-		
-		openinged = saveData.openinged;
-
-		//	達成数
-		achieve_rank_status = saveData.achieve_rank_status;
-		achieve_rank_status_sum = saveData.achieve_rank_status_sum;
-		achieve_rank_ending = saveData.achieve_rank_ending;
-		achieve_rank_item_count = saveData.achieve_rank_item_count;
-		achieve_rank_job = saveData.achieve_rank_job;
-		achieve_rank_adventure = saveData.achieve_rank_adventure;
-		achieve_rank_festival = saveData.achieve_rank_festival;
-		achieve_rank_playtime = saveData.achieve_rank_playtime;
-		totalItemCount = saveData.totalItemCount;
-        battleTournamentVictoryCount = saveData.battleTournamentVictoryCount;
-        danceTournamentVictoryCount = saveData.danceTournamentVictoryCount;
-        adventureCount = saveData.adventureCount;
-        playTime = saveData.playTime;
-
-        crystal = saveData.crystal;
-
-        clothesDataList = saveData.clothesDataList;
-        reformDataList = saveData.reformDataList;
-        crystalClothesDataList = saveData.crystalClothesDataList;
-        crystalReformDataList = saveData.crystalReformDataList;
-        gachaClothesDataList = saveData.gachaClothesDataList;
-        girlStepClothesDataList = saveData.girlStepClothesDataList;
-        gachaClothesNum = saveData.gachaClothesNum;
-
-        endingFlg = saveData.endingFlg;
-        albumFirstFlg = saveData.albumFirstFlg;
-        shopFirstFlg = saveData.shopFirstFlg;
-        yearEventFirstFlg = saveData.yearEventFirstFlg;
+        ApplySaveData();
 	}
 	
 	public void Load ()
@@ -280,6 +211,33 @@
             saveData = new SaveData();
 		}
 		
+		ApplySaveData();
+		// sound is restored here only, so New keeps the player's current setting.
+		sound = saveData.sound;
+
+		// Drops items whose name is blank. The i-- keeps the index on the element that shifted
+		// into the removed slot.
+		for (int i=0; i<itemList.Count; i++)
+		{
+			SaveData.MyItemData myItem = itemList[i] as SaveData.MyItemData;
+			if (myItem.itemDetail.item_name.Trim() == string.Empty)
+			{
+				itemList.Remove(myItem);
+				i--;
+			}
+		}
+
+		foreach (SaveData.GirlsData gData in saveData.girlsArray)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Copies every persisted field back from saveData. New and Load both go through here, so the
+	/// two cannot drift apart. sound is left to Load.
+	/// </summary>
+	void ApplySaveData()
+	{
 		girlAryData = saveData.girlsArray;
 		activeGirl = saveData.girl;
 		money = saveData.money;
@@ -290,17 +248,6 @@
 		unlockEndingData = saveData.unlockEnding;
 
 		itemList = saveData.itemArray;
-		// Drops items whose name is blank. The i-- keeps the index on the element that shifted
-		// into the removed slot.
-		for (int i=0; i<itemList.Count; i++)
-		{
-			SaveData.MyItemData myItem = itemList[i] as SaveData.MyItemData;
-			if (myItem.itemDetail.item_name.Trim() == string.Empty)
-			{
-				itemList.Remove(myItem);
-				i--;
-			}
-		}
 		uniqueItemNo = saveData.unqItemNo;
 
 		shopItemList = saveData.shopItemArray;
@@ -315,7 +262,6 @@
         costumeList = saveData.costumeList;
 		advLastDate = saveData.advLastDate;
         costumeNo = saveData.costumeNo;
-        sound = saveData.sound;
 
         reviewFlg = saveData.reviewFlg;
         reviewViewFlg = saveData.reviewViewFlg;
@@ -362,10 +308,6 @@
         albumFirstFlg = saveData.albumFirstFlg;
         shopFirstFlg = saveData.shopFirstFlg;
         yearEventFirstFlg = saveData.yearEventFirstFlg;
-
-		foreach (SaveData.GirlsData gData in saveData.girlsArray)
-		{
-		}
 	}
 
    	/// <summary>
